The Fig618C_B report gives heights in feet, wind speed in mph and air density in lb/cu ft, with no way to show the metric figure beside them. An engineer working in SI has to convert each one by hand, which is slow and invites mistakes in a document that gets checked. Let the code that builds the report ask for an SI equivalent, shown in parentheses after each value that already carries a US unit. It should be off unless requested, and the report as produced today must keep exactly the same text.

Fig618C_B_Report_Parameters turns global report values into display strings, and five of its properties attach a fixed US unit: MeanSeaLevel, Zg and MeanRoofHeight end in "ft", BasicWindSpeed in "mph" and AirDensity in "lb/cu ft". The unit is a literal inside each getter and the class has no state of its own, so whoever builds the report has nothing to set. Metric figures can only be had by parsing the finished string or by going back to the global data, and both defeat the purpose of a class that supplies ready text.

I want the SI figure to appear beside the US one and not replace it. A full switch to metric looks tempting, but the same class also hands out Constant and qh as bare numbers and takes UnitLabel from separate global data. Changing the lengths and speed to metric alone would leave a report whose inputs and remaining figures probably no longer belong to one system. An equivalent in parentheses keeps the US value as the governing one and only adds information.

The option belongs on the object, because one report should be consistent from top to bottom. I make it a constructor argument stored in a readonly field. A settable property would also work, but since every getter formats at the moment it is read, someone could flip it halfway through filling the report and get a mix. The report code creates this class with no arguments in two places, so a parameterless constructor has to exist explicitly once I add another one. It passes false, and those callers compile and behave as they do now.

In each of the five getters I leave the existing expression alone and append the result of a small private helper, SIEquivalent. With the option off it returns an empty string, so the output is the same text as before by construction. I do not route the US number through the helper as well. Its ToString call runs on whatever numeric type the global data uses, and converting to double first could in principle shift a rounded digit for a narrower type. The helper therefore only ever formats the converted figure.

I have not confirmed the numeric type of those global values. They accept "N2" and "N4" as formats, so they are numbers, probably doubles, but I pass them through Convert.ToDouble so that the call also holds for a decimal. It does mean each such property reads its global value twice, even with the option off. These look like plain stored values, so I accept that in exchange for getters that stay on one line like their neighbours.

Take a mean roof height of 30 under a culture with a dot as the decimal separator. The present getter gives "30.00   ft", and so does the new one from a parameterless object. With equivalents requested it gives "30.00   ft (9.14 m)", since 30 times 0.3048 is 9.144. A basic wind speed of 90 goes from "90.00   mph" to "90.00   mph (40.23 m/s)", using 0.44704. An air density of 0.0765 goes from "0.0765   lb/cu ft" to "0.0765   lb/cu ft (1.2254 kg/cu m)", using 16.018463 and keeping the four decimals the US figure already has.

Rounding needs a deliberate choice. I convert the stored value, not the rounded text. A height of 30.004 shows as "30.00   ft (9.15 m)", while someone converting the printed 30.00 would get 9.14. That can look odd, but the metric figure is the correct rounding of the real input, and converting the rounded text would stack one rounding on another. The helper's comment says so, to keep the next reader from treating it as a bug.

Zero and negative elevations need no special case. A mean sea level of 0 gives "0.00   ft (0.00 m)", and -10 gives "-10.00   ft (-3.05 m)". Both numbers use the same kind of N format under the current culture, so separators agree within one string. I use a single space before the metric unit where the US unit has three, because the parenthesised part should read as one compact aside.

The property qh stays a bare number. The report code takes it into a local variable as a string, probably for the subreport rows, and text in parentheses there would be unwelcome. I add a short comment on it so the omission reads as intended. The comments on the class and at the top of the file also describe the unit text, so they need to mention the option.

A test should set the global values, compare all five strings from a parameterless object with today's text, and then compare them again with equivalents on, including the 30.004 case. It should also check that qh is identical in both modes. Nothing requests the option yet, and before the report does, its text boxes should be checked for width, because the longer strings may wrap.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values the report shows. One class formats shared global report data into display
- * strings, some with units, on every property read. The other class is a read-only row for the
- * clear-flow subreport table. Fig618C_B builds report parameters and row values from the first
- * class. It fills each row once through the constructor of the second.
+ * strings on every property read, some with units and, on request, an SI equivalent. The other
+ * class is a read-only row for the clear-flow subreport table. Fig618C_B builds report parameters
+ * and row values from the first class. It fills each row once through the constructor of the
+ * second.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +15,35 @@
 {
     /// <summary>
     /// Nothing is cached: every getter formats the global value at the moment it is read. Units
-    /// follow three spaces, so a mean roof height of 30 reads "30.00   ft".
+    /// follow three spaces, so a mean roof height of 30 reads "30.00   ft". With SI equivalents on,
+    /// the same height reads "30.00   ft (9.14 m)". Only values with a US unit in their text get one.
     /// </summary>
     internal class Fig618C_B_Report_Parameters
     {
-        public String MeanSeaLevel { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; } }
-        public String AirDensity { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft"; } }
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerSecondPerMph = 0.44704;
+        private const double KgPerCubicMeterPerLbPerCubicFoot = 16.018463;
+
+        private readonly bool _showSIEquivalents;
+
+        /// <summary>
+        /// Shows every value in its US unit only.
+        /// </summary>
+        public Fig618C_B_Report_Parameters()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The choice is fixed for the life of the object, so one report cannot mix both styles.
+        /// </summary>
+        public Fig618C_B_Report_Parameters(bool showSIEquivalents)
+        {
+            _showSIEquivalents = showSIEquivalents;
+        }
+
+        public String MeanSeaLevel { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft" + SIEquivalent(Convert.ToDouble(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel), MetersPerFoot, "N2", "m"); } }
+        public String AirDensity { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft" + SIEquivalent(Convert.ToDouble(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.AirDensity), KgPerCubicMeterPerLbPerCubicFoot, "N4", "kg/cu m"); } }
         public String Constant { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5"); } }
         public String Category { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Category.ToString(); } }
         public String ImportanceFactor { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2"); } }
@@ -29,18 +53,35 @@
         /// </summary>
         public String ExposureCategoryConstant { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.GetExposureCategoryConstant(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.ExpCategory.ToString()); } }
         public String Alpha { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Alpha.ToString("N2"); } }
-        public String Zg { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; } }
-        public String BasicWindSpeed { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; } }
-        public String MeanRoofHeight { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; } }
+        public String Zg { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft" + SIEquivalent(Convert.ToDouble(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Zg), MetersPerFoot, "N2", "m"); } }
+        public String BasicWindSpeed { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph" + SIEquivalent(Convert.ToDouble(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed), MetersPerSecondPerMph, "N2", "m/s"); } }
+        public String MeanRoofHeight { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft" + SIEquivalent(Convert.ToDouble(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight), MetersPerFoot, "N2", "m"); } }
         public String Kh { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Kh.ToString("N2"); } }
         public String Topography { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Topography.ToString(); } }
         public String Kzth { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Kzth.ToString("N2"); } }
         public String Kd { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Kd.ToString("N2"); } }
+        /// <summary>
+        /// Always a bare number: it carries no unit here, so it gets no SI equivalent either.
+        /// </summary>
         public String qh { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh.ToString("N2"); } }
         /// <summary>
         /// This value comes from _GlobalReport, while every other property reads _GlobalReportAP.
         /// </summary>
         public String UnitLabel { get { return WindAnalysis.WAnalysis.GlobalData._GlobalReport.UnitPressureLabel.ToString(); } }
+
+        /// <summary>
+        /// Text to append after a US unit, or an empty string when SI equivalents are off. The
+        /// stored value is converted, not its rounded text, so the last digit can differ from a
+        /// conversion of the printed US figure.
+        /// </summary>
+        private string SIEquivalent(double value, double factor, string format, string unit)
+        {
+            if (!_showSIEquivalents)
+            {
+                return string.Empty;
+            }
+            return " (" + (value * factor).ToString(format) + " " + unit + ")";
+        }
     }
     /// <summary>
     /// Values are set only by the constructor and exposed read-only. The report binds its columns
